The console logger tests cover the JSON output with only one clean message. They do not check that an exception whose message contains a newline still gives a single parseable JSON line. They do not check that several entries come out as separate documents. The environment override is tested in one direction only, text to json. The environment-dependent switch is tested only for Development and Production, and never with the switch turned off. Log collectors depend on one JSON document per line and on the format being predictable, so these cases need coverage.

The plain-text test shows that the console logger goes out of its way to keep an entry on one line. It turns the newline inside the exception message "first\nsecond" into the literal "[n]". No JSON test asks whether the same promise holds there. The only JSON test writes one Information entry with four simple values, parses the whole output as a single document and checks the kind-prefixed keys. If the elasticsearch formatter pretty-printed, or let a raw newline from an exception through, that test would still pass. So would two entries written back to back without a separator, because it never writes more than one.

I want the JSON contract pinned from the shipping side: every entry is exactly one line, and each line is a complete JSON document. I add a small private helper that splits captured console output on '\n' and drops empty entries. Trailing newlines then do not matter; the plain-text case already ends in "\n\n", and the JSON case probably ends in at least one. Both new JSON tests work on these lines instead of on the raw string.

The first new JSON test reuses the exception from the plain-text test, an InvalidOperationException carrying "first\nsecond", logged through Error with "Ratio {Ratio}" and 1.5, but with JsonConfiguration(). Today nothing checks this path. With the new test, the output must split into exactly one line, and that line must parse. Its "fields" object must still carry FRatio as 1.5, and the text must mention InvalidOperationException so the exception is not quietly dropped. A raw newline from the message would yield two lines, and Assert.Single fails on that. A serializer that escapes the newline as \n inside the JSON string passes. I avoid asserting the exact escaped form, because that depends on how the serializer escapes and is not the contract I care about.

The second JSON test writes two Information entries through one logger, Count 1 and then Count 2. It expects two lines whose "fields" carry ICount 1 and 2, in that order. A block-bodied lambda is needed because two calls are made on the same logger instance. TestLogger.Console already takes the expression-bodied lambdas in this class, so it is probably an Action-style parameter that accepts a statement body just as well. That still has to be checked when the suite builds.

The environment-variable test shows that LOGGING_LOGGER_CONSOLELOGGER_LOGDATAFORMAT set to "json" overrides a configured "text". The reverse is equally important for someone debugging a production container that is configured for json. I add a separate test instead of turning the existing one into a theory, so the existing assertions stay exactly as they are. It uses JsonConfiguration(), which sets LogDataFormat to "json" and the target to "elasticsearch". It first asserts that WriteOne starts with "{". Then, with the variable set to "text", it asserts that the output starts with "[", matching the "[hh:mm:ss ERR]"-style prefix from the plain-text test. I have to read ConsoleConfiguration carefully here. It appends its level settings after the caller's settings, and JsonConfiguration appends the format settings after the caller's. The configured value is therefore "json" regardless of which entry wins on duplicate keys, since there are none for the format.

For the environment-dependent switch, the theory holds Development → "[" and Production → "{". The name says the fallback to text is specific to Development, so any other environment name should stay json. I add a Staging case expecting "{". It guards against an implementation that compares against Production instead of Development. I do not add a case for an unset ASPNETCORE_ENVIRONMENT, because nothing in these tests says what the logger assumes then, and guessing would pin behaviour nobody decided.

The last gap is the switch itself. Every environment test sets LogDataFormatEnvironmentDependent to "true", so nothing shows that Development alone changes nothing. I add a fact that uses plain JsonConfiguration() without the flag, sets ASPNETCORE_ENVIRONMENT to "Development" and expects "{". If the fallback ever became unconditional, this is the test that would catch it.

None of this touches the helpers other tests rely on. ConsoleConfiguration, WriteOne and JsonConfiguration stay unchanged, and every existing assertion remains. The only production-facing expectations that are new are the one-line and one-document-per-line rules for JSON. Both follow the spirit of what the plain-text formatter already does with "[n]".

@@ -16,6 +16,11 @@
         private static string WriteOne(IConfiguration configuration)
         {
             return TestLogger.Console(() => TestLogger.Init(configuration).Information("Count {Count}", 5));
+        }
+
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static IConfiguration JsonConfiguration(params (string Key, string Value)[] settings)
@@ -51,6 +56,37 @@
         }
 
         [Fact]
+        public void ElasticsearchJson_KeepsExceptionWithNewlinesOnOneLine()
+        {
+            var output = TestLogger.Console(() => TestLogger.Init(JsonConfiguration())
+                .Error(new InvalidOperationException("first\nsecond"), "Ratio {Ratio}", 1.5));
+
+            var line = Assert.Single(Lines(output));
+            var fields = JsonDocument.Parse(line).RootElement.GetProperty("fields");
+            Assert.Equal(1.5, fields.GetProperty("FRatio").GetDouble());
+            Assert.Contains("InvalidOperationException", line);
+        }
+
+        [Fact]
+        public void ElasticsearchJson_WritesOneDocumentPerLine()
+        {
+            var output = TestLogger.Console(() =>
+            {
+                var logger = TestLogger.Init(JsonConfiguration());
+                logger.Information("Count {Count}", 1);
+                logger.Information("Count {Count}", 2);
+            });
+
+            var lines = Lines(output);
+            Assert.Equal(2, lines.Length);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var fields = JsonDocument.Parse(lines[i]).RootElement.GetProperty("fields");
+                Assert.Equal(i + 1, fields.GetProperty("ICount").GetInt32());
+            }
+        }
+
+        [Fact]
         public void EnvironmentVariable_OverridesConfiguredFormat()
         {
             var configuration = ConsoleConfiguration(
@@ -62,9 +98,20 @@
                 () => Assert.StartsWith("{", WriteOne(configuration)));
         }
 
+        [Fact]
+        public void EnvironmentVariable_OverridesConfiguredJsonBackToText()
+        {
+            var configuration = JsonConfiguration();
+            Assert.StartsWith("{", WriteOne(configuration));
+
+            TestLogger.WithEnvironment("LOGGING_LOGGER_CONSOLELOGGER_LOGDATAFORMAT", "text",
+                () => Assert.StartsWith("[", WriteOne(configuration)));
+        }
+
         [Theory]
         [InlineData("Development", "[")]
         [InlineData("Production", "{")]
+        [InlineData("Staging", "{")]
         public void EnvironmentDependentFormat_FallsBackToTextInDevelopment(string environment, string start)
         {
             var configuration = JsonConfiguration(("Logging:Logger:ConsoleLogger:LogDataFormatEnvironmentDependent", "true"));
@@ -72,5 +119,14 @@
             TestLogger.WithEnvironment("ASPNETCORE_ENVIRONMENT", environment,
                 () => Assert.StartsWith(start, WriteOne(configuration)));
         }
+
+        [Fact]
+        public void EnvironmentIndependentFormat_StaysJsonInDevelopment()
+        {
+            var configuration = JsonConfiguration();
+
+            TestLogger.WithEnvironment("ASPNETCORE_ENVIRONMENT", "Development",
+                () => Assert.StartsWith("{", WriteOne(configuration)));
+        }
     }
 }
